The source tests only ever query with boxes that contain the data, so they show that features come back but never that a query for somewhere else leaves them out. A drawing or geodatabase provider that ignored the box would still pass. The geodatabase test also opens only the first of its two layers. The catalog test never looks at a view that falls between the tiles. The tests should pin down that each source answers for the area asked and no more, and that every geodatabase layer opens.

Today every intersection query in these tests uses a box chosen to hold everything. The drawing test asks each of its four layers for the area -100,-100 to 100,100 and takes the single row. The geodatabase test asks for 0,0 to 10,10 around a point at (3,4). Both show that rows arrive. Neither would notice a provider that returned every feature whatever box it was given. For map drawing the box is what keeps off-screen data out, so its filtering deserves a check of its own.

The geodatabase test has a second, smaller gap. It creates two layers, "rios" and "vilas", each holding a point at (3,4), and it checks that both names are listed. It then opens only infos[0]. That is whichever layer the enumeration returns first, and the test itself says that order is not asserted. A fault that broke opening for one of the two layers could slip through depending on order.

The catalog test zooms to 1,1 to 9,9 and expects only tile "a". It then zooms to 0,0 to 30,10 and expects "a" and "b". It never shows a view that touches neither footprint, which is the plainest case of the index deciding what opens.

The query boilerplate appears at every call: new FeatureDataSet, ExecuteIntersectionQuery, then dig into Tables[0].Rows and cast. Adding more queries would repeat that pattern many times. I want a small static helper next to Save, called Consulta. It takes an IVSProvider and a BoundingBox, runs the query, and returns the rows as an array of FeatureDataRow. A query that finds nothing may leave the set with no table at all, depending on the provider. So the helper treats a missing table as no rows, instead of letting Tables[0] fail and hide what the test means. I also add a sentence for it to the header comment, which already describes the other shared pieces such as Save.

The drawing lambda then becomes a single Consulta call with the same wide box, followed by .Single().Geometry. The existing Single still insists on exactly one row per layer, so nothing is loosened.

After the existing asserts on the drawing, I add two kinds of check. The first puts a box at 50,50 to 60,60 to every layer and expects no rows. The drawing's entities all lie between 0 and 10 on both axes: the point (1,2), the line (0,0)–(10,10), the 10-by-10 square and the text at (5,5). So that box is clear of all of them, and today's single wide box cannot tell this case from the other.

The second check is finer: a small box at 0.5,1.8 to 1.2,2.5 around the point. The point layer must give exactly one row there and the text layer none. I pick the box so that only expected things can touch it. The line y = x has y at most 1.2 while x is between 0.5 and 1.2, so it stays below 1.8 and misses the box. The square contains the box, but I make no claim about the polygon layer. The text sits at (5,5) with height 2.5, which does not reach back to x 1.2 even if its extent counts the height. Asserting only on the point and text layers keeps the check free of any assumption about how the line or polygon layers treat a partly covered box.

In the geodatabase test I replace the single infos[0] query with a loop over all layers. Each layer's provider must give exactly one row at (3,4) in 0,0 to 10,10, and none in 20,20 to 30,30. Using .Single() where the old line took Rows[0] is stricter, not looser, since it also rejects a stray second row. For example, under the present lines a "vilas" provider that failed to open would go unnoticed whenever "rios" came first. Under the new lines it fails the loop no matter the order.

For the catalog I add a first zoom, before the existing ones, that lands between the footprints, and assert that the catalog's Layers is empty. I have to mind how ZoomToBox fits a box to the map's shape. If the box is taller than the control's aspect allows, the width grows, and a gap box like 12..18 by 1..9 could widen enough to reach x 10 or x 20. I therefore use a wide, flat box, 13,0 to 17,1. The width of 4 is what limits the fit unless the map is more than four times wider than tall, so the x range stays 13..17. Any vertical growth does not matter, because the footprints differ only in x. Placing it first also avoids depending on whether the catalog drops tiles it opened for an earlier view. The existing steps still show that the list follows the current view: after 1..9 only "a" is open.

I considered making this a separate test method with its own DXF and geodatabase. That would repeat the fixture setup for both. The new checks are about the same fixtures as the existing tests, so extending those tests in place keeps each source's behaviour in one spot. I also considered adding a far-box check to the project round trip. But the extent of the squares shapefile is not fixed by anything I rely on here, and a guessed box would be fragile, so I leave that test alone.

Nothing outside the file changes. Consulta is private to the test class, and Save, Dxf, Tif and the App.AppTest helpers keep their use. The existing comments stay true: the wide-box comment still describes its query, and the catalog comment about tiles placed in view covers the new empty case too. The pinned behaviour is the following. Boxes clear of the data give no rows for drawing and geodatabase layers. A small box selects the point and not the text. Every geodatabase layer opens with its point. A catalog view between footprints opens no tile.

@@ -5,7 +5,8 @@
  * code and proj4. Last is the round trip of layers through the project XML. Tests that need the
  * running program go through App.AppTest.Programa, which hands over the application and a map
  * form, and call Espera before asserting on anything drawn. Save turns what a writer callback
- * emits into an XML element.
+ * emits into an XML element. Consulta runs one intersection query on a provider and returns the
+ * rows it finds, so boxes that should find nothing can be checked as plainly as those that should.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
             return doc.DocumentElement;
         }
 
+        static FeatureDataRow[] Consulta(IVSProvider p, BoundingBox caixa)
+        {
+            FeatureDataSet ds = new FeatureDataSet();
+            p.ExecuteIntersectionQuery(caixa, ds);
+            // A query that finds nothing may leave the set without a table; that counts as no rows.
+            return ds.Tables.Count == 0 ? new FeatureDataRow[0] : ds.Tables[0].Rows.Cast<FeatureDataRow>().ToArray();
+        }
+
         [Fact]
         public void DrawingOpensAsPointLinePolygonAndTextLayers()
         {
@@ -73,10 +82,8 @@
             Geometry[] geoms = infos.Select(i =>
             {
                 IVSProvider p = i.CreateDataSource();
-                FeatureDataSet ds = new FeatureDataSet();
                 // A box wide enough for every entity; each layer must yield exactly one row.
-                p.ExecuteIntersectionQuery(new BoundingBox(-100, -100, 100, 100), ds);
-                return ds.Tables[0].Rows.Cast<FeatureDataRow>().Single().Geometry;
+                return Consulta(p, new BoundingBox(-100, -100, 100, 100)).Single().Geometry;
             }).ToArray();
             Assert.Equal(new Point(1, 2), geoms[0]);
             Assert.Equal(2, ((LineString)geoms[1]).Vertices.Count);
@@ -86,6 +93,13 @@
             Assert.Equal(new Point(5, 5), geoms[3]);
             // The polygon layer reports MultiPolygon as its type.
             Assert.Equal(wkbGeometryType.wkbMultiPolygon, infos[2].CreateDataSource().TipoGeometria);
+            // A box clear of the drawing, which spans 0..10 on both axes, yields no row in any layer.
+            foreach (IVSLayerInfo i in infos)
+                Assert.Empty(Consulta(i.CreateDataSource(), new BoundingBox(50, 50, 60, 60)));
+            // A small box around the point (1,2) catches the point but not the text at (5,5).
+            BoundingBox perto = new BoundingBox(0.5, 1.8, 1.2, 2.5);
+            Assert.Single(Consulta(infos[0].CreateDataSource(), perto));
+            Assert.Empty(Consulta(infos[3].CreateDataSource(), perto));
         }
 
         [Fact]
@@ -108,9 +122,14 @@
             List<IVSLayerInfo> infos = LayerInfoFactory.EnumerateDatabase(gdb);
             // Sorted, since the enumeration order is not asserted.
             Assert.Equal(new[] { "rios", "vilas" }, infos.Select(i => i.LayerName).OrderBy(n => n));
-            FeatureDataSet fds = new FeatureDataSet();
-            infos[0].CreateDataSource().ExecuteIntersectionQuery(new BoundingBox(0, 0, 10, 10), fds);
-            Assert.Equal(new SharpMap.Geometries.Point(3, 4), ((FeatureDataRow)fds.Tables[0].Rows[0]).Geometry);
+            // Every layer opens, not just the first listed: each holds its one point at (3,4).
+            foreach (IVSLayerInfo info in infos)
+            {
+                IVSProvider p = info.CreateDataSource();
+                Assert.Equal(new SharpMap.Geometries.Point(3, 4), Consulta(p, new BoundingBox(0, 0, 10, 10)).Single().Geometry);
+                // A box away from the point finds nothing.
+                Assert.Empty(Consulta(p, new BoundingBox(20, 20, 30, 30)));
+            }
         }
 
         [Fact]
@@ -147,6 +166,11 @@
                 VSCatalogLayer catalogo = (VSCatalogLayer)mapa.TOC.lstLayers.Single().Vslyr;
 
                 // drawn on the map, the catalog opens the tiles its index places in the view
+                // A wide, flat view between the footprints (x 0..10 and 20..30) keeps its x range
+                // 13..17 when fitted to the map, so it opens no tile.
+                mapa.MapImage.ZoomToBox(new BoundingBox(13, 0, 17, 1));
+                App.AppTest.Espera(mapa);
+                Assert.Empty(catalogo.Layers);
                 mapa.MapImage.ZoomToBox(new BoundingBox(1, 1, 9, 9));
                 App.AppTest.Espera(mapa);
                 Assert.Equal(new[] { "a" }, catalogo.Layers.Select(t => t.LayerName));
